Four of the property setters on the file category entity (name, description, code and enabled flag) repeat the same five-step block: compare, raise changing, validate, store, raise changed. The explanation of why that order matters sits only on the name setter, so the other three are bare copies. A new property or a change to the rules means editing every copy, and they can drift apart. I want one place to define how a data member is changed. Every setter must behave exactly as it does now: the same equality rules, event order, validation and wire names.

Right now CategoryName, CategoryDescription, CategoryCode and IsEnabled each have a setter of the same shape. Each checks whether the backing field differs from the incoming value. If it does, the setter calls RaiseDataMemberChanging with the property name, then ValidateProperty with the name and the new value, then assigns the field, then calls RaiseDataMemberChanged. Only the field and the name string differ between them. The comments explaining the sequence live only inside the CategoryName setter. That setter says that an equal value does nothing, that changing is raised before the write so change tracking sees the old value, and that validation runs on the incoming value. The others carry none of that.

The duplication is the weakness. Nothing is broken yet, but the four copies have to stay in lockstep by hand. Someone adding a property, or reordering a call in one setter, could easily leave the others behind. The ordering is exactly the kind of detail that matters to change tracking. So I want the sequence written once, with the explanation attached to that single place.

The ID setter is deliberately different. It calls ValidateProperty and RaisePropertyChanged but skips the data member changing and changed events, and its comment explains why. It must not go through the shared path, so I leave it untouched. GetIdentity also stays as it is.

My plan is a private generic method on the entity. It takes the backing field by ref, the incoming value and the property name, and performs the existing sequence. Each of the four setters shrinks to a single call passing its own field and its existing name literal. I keep the names as explicit string literals rather than deriving them from the caller. The file already writes them that way, the names feed change tracking and validation, and an explicit argument can't silently pick up a different name if a property is ever renamed.

For the equality test I use EqualityComparer<T>.Default, which needs System.Collections.Generic added to the usings. I checked that it matches the current `!=` in both cases that occur. For string, the inequality operator is ordinal value comparison, and the default comparer for string uses String.Equals, which is also ordinal. For Nullable<bool>, the lifted operator treats null and false as different and null and null as equal, and the default comparer for nullables does the same. object.Equals would also give the same answers, but it boxes the nullable on every assignment, and the typed comparer says more plainly what is meant. The helper keeps the file's double-parenthesis if style.

Edge cases follow from these rules. Take a new entity whose CategoryCode field is null, and assign "". Today null != "" is true, so the setter raises changing, validates "" (which Required rejects, and ValidationErrors records it as callers rely on), stores "" and raises changed. With the helper, Equals(null, "") is false, so the same four calls happen in the same order with the same arguments. Assigning "" a second time does nothing in either version. For IsEnabled going from null to false, today null != false is true and the events fire. With the helper, the comparer reports them as unequal and the events fire the same way. Going from null to null does nothing in both.

ValidateProperty takes the value as object. Passing the generic value boxes it just as the current calls box the Nullable<bool>, so validation sees the same object. The StringLength(200) and Required attributes are still read from the property named by the string, which is unchanged, so the rules on CategoryName and CategoryCode apply as before.

The comments need moving and mending. The CategoryName notes about the no-op on equal values, raising changing before the write, and validating the incoming value now describe the helper, so they go there in general terms. The remark about StringLength(200) becomes a general statement that attributes on the named property apply to the incoming value. The IsEnabled note about nullable comparison stays beside that call, since it is still true of the comparer. The DataMember names flmc, flms, flsm and sfwc, and every attribute, stay exactly as they are, because the service contract depends on them. Callers that build entities with object initializers and read CategoryCode, CategoryDescription and ID see the same public surface.

Tests should pin the behaviour that the refactor must preserve. Assigning the same value twice raises PropertyChanged only once. Switching IsEnabled from null to false raises it, while assigning null over null does not. An empty CategoryCode still produces a validation error for CategoryCode. A CategoryName longer than 200 characters is still rejected. If possible, a test should also check that change tracking records the original value when a name changes. That confirms the changing event still comes before the write.

@@ -1,5 +1,6 @@
 namespace WebMail.Web {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.ServiceModel.DomainServices.Client;
@@ -33,18 +34,7 @@
                 return this._categoryName;
             }
             set {
-                // Assigning an equal value does nothing: no validation, no notifications, and
-                // nothing is recorded as changed.
-                if ((this._categoryName != value)) {
-                    // Changing is raised before the write so that change tracking still sees the
-                    // value being replaced.
-                    this.RaiseDataMemberChanging("CategoryName");
-                    // Validation runs on the incoming value before the field holds it, so
-                    // StringLength(200) applies to the new name.
-                    this.ValidateProperty("CategoryName", value);
-                    this._categoryName = value;
-                    this.RaiseDataMemberChanged("CategoryName");
-                }
+                this.SetDataMember(ref this._categoryName, value, "CategoryName");
             }
         }
         
@@ -57,12 +47,7 @@
                 return this._categoryDescription;
             }
             set {
-                if ((this._categoryDescription != value)) {
-                    this.RaiseDataMemberChanging("CategoryDescription");
-                    this.ValidateProperty("CategoryDescription", value);
-                    this._categoryDescription = value;
-                    this.RaiseDataMemberChanged("CategoryDescription");
-                }
+                this.SetDataMember(ref this._categoryDescription, value, "CategoryDescription");
             }
         }
         
@@ -78,12 +63,7 @@
                 return this._categoryCode;
             }
             set {
-                if ((this._categoryCode != value)) {
-                    this.RaiseDataMemberChanging("CategoryCode");
-                    this.ValidateProperty("CategoryCode", value);
-                    this._categoryCode = value;
-                    this.RaiseDataMemberChanged("CategoryCode");
-                }
+                this.SetDataMember(ref this._categoryCode, value, "CategoryCode");
             }
         }
         
@@ -119,12 +99,26 @@
             set {
                 // Nullable comparison: null and false are different, so switching between them
                 // raises the events. Assigning null over null does nothing.
-                if ((this._isEnabled != value)) {
-                    this.RaiseDataMemberChanging("IsEnabled");
-                    this.ValidateProperty("IsEnabled", value);
-                    this._isEnabled = value;
-                    this.RaiseDataMemberChanged("IsEnabled");
-                }
+                this.SetDataMember(ref this._isEnabled, value, "IsEnabled");
+            }
+        }
+        
+        /// <summary>
+        /// Stores a new value for a data member. The key setter does not use this, because it
+        /// raises no data member changing and changed events.
+        /// </summary>
+        private void SetDataMember<T>(ref T field, T value, string propertyName) {
+            // Assigning an equal value does nothing: no validation, no notifications, and
+            // nothing is recorded as changed.
+            if ((!EqualityComparer<T>.Default.Equals(field, value))) {
+                // Changing is raised before the write so that change tracking still sees the
+                // value being replaced.
+                this.RaiseDataMemberChanging(propertyName);
+                // Validation runs on the incoming value before the field holds it, so attributes
+                // such as StringLength on the named property apply to the new value.
+                this.ValidateProperty(propertyName, value);
+                field = value;
+                this.RaiseDataMemberChanged(propertyName);
             }
         }
 
